The geometry helpers can merge, intersect, subtract and clip contours, but they cannot grow or shrink a region by a distance, and they cannot turn a line into a strip of given width. Callers that need a margin around the domain, want to get rid of hair-thin slivers left by boolean operations, or want a band around a cut line have to drive the polygon library themselves. Those callers would then lose the shared precision and the consistent handling of holes. The wanted outcome is offsetting of closed regions, sliver removal below a chosen width, and buffering of open lines. All three should run at the same fixed precision as every other operation here.

Today `Clip` is the single place that turns our `Vec2` rings into Clipper2 `PathsD` and runs every geometric operation at `Precision` = 8. It offers union, intersection, difference, rectangle clipping, open-line clipping, area and bounds. That is everything the calculation needs for set operations. There is no distance-based operation at all. Nothing grows a region outward, pulls it inward, or gives a polyline a width. The class comment advertises booleans with a 1e-8 m² tolerance, and the 10^8 scaling means any wrapper that bypasses `Clip` risks running at a different precision. For these operations, `Clip` is the right home.

The concrete needs follow from how the results are used. The domain is built by a union of outlines minus a union of holes, then possibly intersected again. Such chains tend to leave thin strips where two outlines almost touch. Those strips have positive area, so an `Area(domain) <= 0` check does not catch them, and they end up cut into grid pieces. A morphological opening removes them cleanly: shrink by a width, then grow back by the same width. Everything narrower than twice the width disappears, and the rest returns to its place. Offsetting in both directions is also the natural tool for a safety margin around a region. Buffering open lines into closed strips lets a cut line become a region that can be hatched, unioned or intersected with the existing operations.

Clipper2 already provides the engine, `Clipper.InflatePaths`, with a `JoinType` and an `EndType`. For closed input the end type is `EndType.Polygon`. That mode respects orientation: the library looks at the orientation of the outermost path, so with a positive delta outer rings grow and rings wound the other way (holes) shrink. This matches the "площадь с учётом знака" convention behind `Area` and the fact that callers build rings with `ToPaths(..., true)`. For open lines the end type is one of the line ends, such as `Butt`, `Square`, `Round` or `Joined`. I pass `Precision` as the precision argument and a `MiterLimit` constant of 2.0 as the miter limit. That value is the library default, but naming it keeps all offset calls consistent and documents what happens at sharp corners. I avoid the newer arc-tolerance parameter and rely on the library's automatic choice.

There are three separate entry points, not one general method with an end-type argument. The reason is that closed and open inputs are separated everywhere else in this class. `ClipOpen` exists precisely because open subjects behave differently, and the intersect and difference methods take only closed rings. `Offset(closed, delta, joinType = Miter)` always uses `EndType.Polygon`. `Buffer(openPaths, halfWidth, joinType = Round, endType = Butt)` refuses `EndType.Polygon` with an `ArgumentException` that points to `Offset`, because that would silently treat lines as polygons. `RemoveSlivers(closed, width)` is just `Offset(Offset(closed, -width), width)`, but it deserves a name because the pairing and the sign order are easy to get wrong. Closing first (grow, then shrink) would fill thin holes and notches rather than remove thin parts.

One edge case needs care. After scaling by 10^8, a delta below half a unit is probably too small for the offsetter, and as far as I recall Clipper2 then copies the input paths through unchanged. That means no merging and no cleanup. Overlapping input rings would come back as they went in, so `Area` would count the overlap twice. Every other offset result is a merged positive region. To keep the output shape uniform, `Offset` treats any `|delta|` below `HalfStep`, defined as 0.5 · 10^-Precision (5e-9), as zero and returns `Union(closed)` instead. Deriving `HalfStep` from `Precision` rather than writing 5e-9 keeps the two tied together. It needs `Math`, so `using System;` joins the imports. The same import is needed for the argument exceptions.

Widths must be positive for `Buffer` and `RemoveSlivers`. A zero or negative half-width for a line strip has no meaning, and a negative sliver width would turn the opening into a closing, which is a different operation under a misleading name. Both throw `ArgumentOutOfRangeException` with the parameter name. `Offset` itself accepts any sign, because negative is the whole point of shrinking.

A few worked values help pin the behaviour. Take a single square from (0,0) to (10,10), area 100. `Offset(square, 1)` with miter joins gives a 12 × 12 square, area 144. `Offset(square, -1)` gives 8 × 8, area 64. `Offset(square, -6)` gives an empty `PathsD`, because the square is only 10 wide and collapses before reaching 6 from each side. Right-angle corners stay sharp, since the miter distance is √2 · delta, which is below the limit of 2.

For slivers, attach to the same square a strip from x = 10 to 12 and y = 5 to 5.02, giving a merged area of 100.04. Today the only way to get rid of that strip is to drive Clipper2 directly. With `RemoveSlivers(domain, 0.05)`, shrinking by 0.05 leaves the square from 0.05 to 9.95, and the strip, only 0.02 tall, vanishes. Growing back by 0.05 restores the 10 × 10 square, area 100. A hole 0.02 wide inside a region survives, because the opening only removes thin parts of the filled area. The `RemoveSlivers` comment must say that, so nobody expects holes to close. Corners sharper than the miter limit come back squared off, and the comment mentions that too.

For buffering, a single horizontal segment from (0,0) to (10,0) with `Buffer(line, 0.5)` and butt ends gives a 10 × 1 rectangle, area 10. Round ends would add two half-discs, area about 10.785. The strip comes back as ordinary closed `PathsD`, already merged, so it can go straight into `Intersect` with the domain or into `Union` with other cut regions.

The header comment at the top of the file lists what the class does, so it gains a sentence about the three new operations. The Russian class summary currently says only "Булевы операции над контурами" and needs to mention offsetting. The `Precision` block gains the `MiterLimit` constant and the private `HalfStep`. Nothing existing changes. `Union`, `Intersect`, `Difference`, `RectClip`, `ClipOpen`, `Area` and `Bounds` keep their signatures and bodies, so every current call keeps compiling and returning what it returns today.

Tests should pin the square values above (144, 64 and empty for -6). They should check that two overlapping unit squares offset by 0 come back as one path with area equal to the union. They should check the sliver example returning area 100 within 1e-8, and that a thin hole survives `RemoveSlivers`. They should check the buffered segment area for butt ends, and that `Buffer` with `EndType.Polygon` and the non-positive widths throw.

@@ -3,14 +3,17 @@
  * boolean operations, rectangle clipping and open-line clipping, all at the fixed Precision.
  * Callers convert rings with ToPaths, run Union, Intersect, Difference or one of the clip methods,
  * and turn the results back with ToLists. Bounds and Area read PathsD directly without converting.
+ * Offset grows or shrinks closed regions, RemoveSlivers drops parts narrower than a given width,
+ * and Buffer turns open lines into closed strips, all at the same Precision.
  */
+using System;
 using System.Collections.Generic;
 using Clipper2Lib;
 
 namespace Obbeto.Core.Geometry
 {
     /// <summary>
-    /// Булевы операции над контурами (Clipper2, PathsD). Все операции идут с точностью
+    /// Булевы операции и смещение контуров (Clipper2, PathsD). Все операции идут с точностью
     /// <see cref="Precision"/> знаков: площади расчёта сравниваются с допуском 1e-8 м².
     /// </summary>
     public static class Clip
@@ -20,6 +23,15 @@
         /// example 1.5 becomes 150000000, and detail finer than 1e-8 is lost.
         /// </summary>
         public const int Precision = 8;
+
+        /// <summary>
+        /// Mitered corners in Offset and Buffer may reach at most MiterLimit times the offset
+        /// distance from the original vertex; sharper corners are squared off instead.
+        /// </summary>
+        public const double MiterLimit = 2.0;
+
+        /// <summary>Offset distances below half a Precision step round to zero once scaled.</summary>
+        private static readonly double HalfStep = 0.5 * Math.Pow(10, -Precision);
 
         public static PathD ToPath(IEnumerable<Vec2> points)
         {
@@ -69,6 +81,28 @@
         public static PathsD Intersect(PathsD subject, PathsD clip) => Clipper.Intersect(subject, clip, FillRule.NonZero, Precision);
         public static PathsD Difference(PathsD subject, PathsD clip) => Clipper.Difference(subject, clip, FillRule.NonZero, Precision);
 
+        /// <summary>
+        /// Смещение замкнутых контуров на <paramref name="delta"/>: положительное расширяет области
+        /// и сужает дыры, отрицательное — наоборот; области, сжатые до нуля, исчезают.
+        /// Результат всегда объединён, даже при нулевом смещении.
+        /// </summary>
+        public static PathsD Offset(PathsD closed, double delta, JoinType joinType = JoinType.Miter)
+        {
+            // Too small a delta would pass the rings through unmerged, so union them instead.
+            if (Math.Abs(delta) < HalfStep) return Union(closed);
+            return Clipper.InflatePaths(closed, delta, joinType, EndType.Polygon, MiterLimit, Precision);
+        }
+
+        /// <summary>
+        /// Удаляет части областей уже 2·<paramref name="width"/>: контуры сужаются на width и
+        /// расширяются обратно. Узкие дыры сохраняются; углы острее <see cref="MiterLimit"/> срезаются.
+        /// </summary>
+        public static PathsD RemoveSlivers(PathsD closed, double width)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), "width must be positive");
+            return Offset(Offset(closed, -width), width);
+        }
+
         /// <summary>Площадь с учётом знака: дыры вычитаются.</summary>
         public static double Area(PathsD paths) => Clipper.Area(paths);
 
@@ -104,5 +138,16 @@
             clipper.Execute(ClipType.Intersection, FillRule.NonZero, closed, open);
             return open;
         }
+
+        /// <summary>
+        /// Обводит открытые линии полосой полуширины <paramref name="halfWidth"/> и возвращает её
+        /// объединёнными замкнутыми контурами; концы линий оформляются по <paramref name="endType"/>.
+        /// </summary>
+        public static PathsD Buffer(PathsD openPaths, double halfWidth, JoinType joinType = JoinType.Round, EndType endType = EndType.Butt)
+        {
+            if (halfWidth <= 0) throw new ArgumentOutOfRangeException(nameof(halfWidth), "halfWidth must be positive");
+            if (endType == EndType.Polygon) throw new ArgumentException("Buffer is for open lines; use Offset for closed contours", nameof(endType));
+            return Clipper.InflatePaths(openPaths, halfWidth, joinType, endType, MiterLimit, Precision);
+        }
     }
 }
